When a rib is converted to Tortetra, an Ez eccentricity counts as zero only if it lies within 1e-6 m of zero, and that limit is fixed. A model whose offsets carry small rounding residue, say 0.05 mm, therefore gets an unsupported-eccentricity note for ribs that are centred for practical purposes, and those notes bury the ones that matter. Let whoever creates the rib fixer choose this limit in meters. A limit that is negative, infinite or not a number should be refused at creation. Fixers created without a limit must behave exactly as today.

The Ez check reads the rib's eccentricity in meters, takes its absolute value and compares it with a local variable, zeroDifferenceTolerance, set to 1e-6 inside the method. Anything at or below that keeps Tortetra's default eccentricity, and anything above leads to the NotSupportedEccentricityEzImport note the comment describes. The comparison itself is sound. The trouble is that the limit is a local literal, so nobody who creates the fixer can say how much offset is negligible in their models.

One micrometre is a good guard against floating point noise, but it is far below what matters in a structural model. Take a rib with Ez = 0.00005 m, which could easily come from a unit conversion or a rounded input. Today 0.00005 is compared with 0.000001, the test fails, and the rib is treated as having an unsupported eccentricity. If the fixer is created with a tolerance of 0.0001, the same value passes the test and the default is kept quietly. A rib with Ez = 0.002 m exceeds both limits, so it is still reported either way, which is what I want for a real offset.

Simply raising the literal would be the shortest route, but it would silently drop notes that users get now, and no single larger number suits every model. I also decide against a settable property. The program keeps a fixer instance in a table keyed by the rib type, so one object probably serves many ribs, and a limit that could change halfway through a conversion would make the notes inconsistent. A value handed over at construction and held in a readonly field avoids that. Putting the limit in the source context would be another way, but that type is probably shared with other fixers, and this setting concerns only the rib's Ez check.

That table creates the fixer with no arguments, so this form has to keep compiling and keep its meaning. Declaring a constructor with a parameter takes away the one C# supplies implicitly, so I write the parameterless one out and let it pass the default of 1e-6 to the other. I prefer two constructors to one optional parameter because a true parameterless constructor also keeps working for any code that might create the class by reflection. The default becomes a named private constant, since callers who are happy with it have no need to spell it.

The new parameter needs some care over bad values. With NaN the comparison is never true, so every rib would be reported, including one with Ez exactly 0. A negative tolerance has the same effect, because an absolute value is never below zero. Infinity would go the other way and quiet every ordinary offset, however large. None of these can be a sensible request, so the constructor throws ArgumentOutOfRangeException for them, which puts the mistake where it is made and not in a puzzling list of notes later. Zero stays allowed and means that only an exact zero passes.

The comparison stays inclusive, so an Ez whose absolute value equals the tolerance still counts as zero, and the sign of Ez still plays no part. The comment above the check states 1e-6 m as a fixed rule, which would no longer hold, so I reword it to tie its two examples to the default. The summary at the top of the file also gains a sentence about the limit. I put the unit in the parameter and field names, because a bare number could easily be taken for millimetres.

Tests should pin down that a fixer created without arguments stays quiet at 0.0000005 m and adds the note at 0.00005 m and 0.002 m. With a tolerance of 0.0001, the value 0.00005 should be quiet with either sign, and 0.002 should still be noted. A value equal to the tolerance should be quiet. Finally, -1, NaN and both infinities should throw on construction, while 0 should be accepted.

@@ -2,7 +2,8 @@
  * Checks a rib curve member from the source context when converting it to Tortetra. Settings that
  * are not carried over, a nonzero Ez eccentricity and some connection types, add information notes
  * to the context. The object itself is never changed, and the method returns false only when an
- * argument is null.
+ * argument is null. The distance of Ez from zero that passes without a note can be chosen when the
+ * fixer is created; otherwise it is 1e-6 m.
  */
 using DataModelConversion.ConversionUtils.AdmChange;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -15,6 +16,38 @@
 {
     public class CStructuralCurveMemberRibFixerToTortetra : CFixerToTortetra
     {
+        // Used when the fixer is created without a tolerance.
+        private const double DefaultEccentricityEzToleranceInMeters = 1e-6;
+
+        private readonly double eccentricityEzToleranceInMeters;
+
+        /// <summary>
+        /// Create a fixer with the default tolerance for the Ez eccentricity.
+        /// </summary>
+        public CStructuralCurveMemberRibFixerToTortetra()
+            : this(DefaultEccentricityEzToleranceInMeters)
+        {
+        }
+
+        /// <summary>
+        /// Create a fixer that treats an Ez eccentricity within the given distance of zero as zero.
+        /// </summary>
+        /// <param name="eccentricityEzToleranceInMeters">Finite, non-negative distance in meters.</param>
+        public CStructuralCurveMemberRibFixerToTortetra(double eccentricityEzToleranceInMeters)
+        {
+            // NaN or a negative value would report every rib, infinity would hide every offset.
+            if (double.IsNaN(eccentricityEzToleranceInMeters) ||
+                double.IsInfinity(eccentricityEzToleranceInMeters) ||
+                eccentricityEzToleranceInMeters < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eccentricityEzToleranceInMeters),
+                    "The Ez tolerance must be a finite, non-negative number of meters.");
+            }
+
+            this.eccentricityEzToleranceInMeters = eccentricityEzToleranceInMeters;
+        }
+
         /// <summary>
         /// Fix a model object.
         /// </summary>
@@ -33,14 +66,13 @@
 
             // Eccentricity Ez
             {
-                // Values within 1e-6 m of zero count as zero. For example, Ez = 0.0000005 m keeps
-                // the default silently, while Ez = 0.002 m adds a NotSupportedEccentricityEzImport
-                // note.
-                double zeroDifferenceTolerance = 1e-6;
+                // Values within the tolerance of zero count as zero. For example, with the default
+                // tolerance of 1e-6 m, Ez = 0.0000005 m keeps the default eccentricity silently,
+                // while Ez = 0.002 m adds a NotSupportedEccentricityEzImport note.
                 var ez = nordevanRib.EccentricityEz.Meters;
                 var absDiffEz = Math.Abs(ez - 0);
 
-                if (absDiffEz <= zeroDifferenceTolerance)
+                if (absDiffEz <= eccentricityEzToleranceInMeters)
                 {
                     // keep default eccentricity in the standard code of tortetra
                 }
